The section headings and the client management description on the server settings panel are sized from the work area's width alone. On ultra-wide, short screens they grow far too large for the height. On narrow screens the description shrinks below the system's own message text.

Sizes should respect height as well as width, and the description should never be smaller than the user's message font, with headings keeping their proportion to it. Ordinary 16:9 desktops with a normal taskbar and default fonts should look as they do now. A preference changed while the panel is unloaded should take effect when it loads again.

RefreshUI derives one number, calibration, by dividing SystemParameters.WorkArea.Width by 1920. It multiplies 28 by that for txSyncFolder, txAccount and txClientManagement, and 20 by it for txCMDescription. Nothing else enters the calculation, so the height of the work area and the font size the user has chosen for the system have no influence, and the result has no bound in either direction.

The upper end goes wrong on wide, short screens. With a work area of 3440 by 1400, calibration is about 1.79, so the headings come out at about 50.2 and the description at about 35.8. The width is there, but vertical room is what a stacked settings panel runs out of first, and this screen is not 1.79 times as tall as the one the base sizes suit.

The lower end goes wrong on narrow screens. At 1024 by 728 calibration is about 0.533, which gives headings of about 14.9 and a description of about 10.7. The usual message font in WPF units is 12, so the explanatory line ends up smaller than the text in an ordinary message box. Someone who has raised the system font for legibility gets no benefit here at all, although the panel already listens for preference changes.

I want one scale for all four texts, because the ratio of 28 to 20 is what makes the headings read as headings. First I take the smaller of the width ratio and the height ratio. Then I raise the result, if need be, to the message font size divided by 20, which is exactly the scale at which the description equals the message font. Clamping each font size separately would be simpler to state, but at the bottom end it would squeeze heading and description towards each other.

The reference height needs care. Using 1080 would shrink the text on a plain 1920 by 1080 desktop, since the taskbar always takes some of that height, and ordinary users would see a change nobody wants. I choose 1000, a little under what remains after a normal taskbar. At 1920 by 1040 the width ratio is 1 and the height ratio is 1.04, so the scale stays 1 and the sizes stay 28 and 20. At 1280 by 680 the ratios are about 0.667 and 0.68, so width still decides and the results remain about 18.67 and 13.33.

On the problem screens the numbers move as intended. For 3440 by 1400 the height ratio of 1.4 wins, giving headings of 39.2 and a description of 28. For 1024 by 728 with a message font of 12, the fitting scale of about 0.533 is lifted to 0.6, giving 16.8 and 12. With a message font of 18 on the 1280 by 680 screen, the floor is 0.9, so the headings become 25.2 and the description 18.

When the two rules conflict, the legible floor wins over the fitting scale. A very large message font on a small screen can therefore make the headings take more room than the screen would suggest. I accept that, because the user has asked the system for large text explicitly, and tiny headings would ignore the request. I do not add a fixed maximum either: a large screen of normal proportions, such as 3840 by 2120, keeps its scale of 2, because there the width ratio is still the smaller one.

I considered measuring the panel or its window instead of the work area. GroupView creates this panel with the parameterless constructor and places it in SettingExpander, so its width depends on that surrounding layout. The base sizes are expressed against a screen, and I have no sound reference width for the panel itself, so switching the measure would change the sizes for everyone. Staying with the work area keeps the ordinary case fixed.

The constructor calls RefreshUI once and then hands the preference handler to UserPreferenceSubscription.AttachWhileLoaded. Going by its name, that helper probably listens only while the control is loaded, so a preference changed in between would be missed until the next event. Refreshing on Loaded as well closes that gap. I subscribe after the helper call, so that if the helper also hooks Loaded, listening has probably begun by the time the sizes are read.

With more occasions to refresh, and with preference events arriving for matters that have nothing to do with fonts, it makes sense to remember the applied scale and return early when it has not changed. The remembered value starts at zero, and a real message font is always above zero, so the first call in the constructor always sets the sizes. The same inputs produce the same double, so a plain equality test is enough. I store the value only after all four sizes are set, so a failure halfway does not suppress the next attempt.

The handler keeps its dispatcher call and its silent catch. One point still has to be checked on a real desktop: WPF keeps its own copies of system values, so an event could conceivably be handled before the new work area or message font is readable. The present lines already carry that risk for the work area, and I leave the marshalling as it is. The client side has a SettingView with its own RefreshUI; it probably sizes its texts in a similar way, but it is a separate class and stays outside this task.

Keeping the arithmetic in a static method that takes the work area size and the message font size lets a test run without a screen or a loaded control. It should pin 1920 by 1040 at font 12 to 1, 1280 by 680 to two thirds, 3440 by 1400 to 1.4 and 1024 by 728 to 0.6, plus the 1280 by 680 case at font 18 giving 0.9. A check on a live panel that unloads, sees the message font change and loads again would cover the rest.

@@ -1,10 +1,12 @@
 /*
  * A WPF settings panel that fills its section headings with translated text, hides the change
- * buttons of its sync folder element and scales heading fonts to the screen's work area. It
- * registers a handler through UserPreferenceSubscription that scales the fonts again when user
- * preferences change. Two selection properties keep at most one button disabled and one grid
- * visible at a time.
+ * buttons of its sync folder element and scales heading fonts to the screen's work area. The
+ * scale follows the tighter of the work area's width and height, but never takes the description
+ * below the system's message font. The fonts are scaled again when the panel is loaded and, by a
+ * handler registered through UserPreferenceSubscription, when user preferences change. Two
+ * selection properties keep at most one button disabled and one grid visible at a time.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,18 @@
     /// </summary>
     public partial class SettingView : UserControl
     {
+        // Work area at which the base font sizes apply unscaled. The height is a little less than
+        // a 1920x1080 screen leaves above its taskbar, so that on such a screen the width decides.
+        const double ReferenceWidth = 1920;
+        const double ReferenceHeight = 1000;
+
+        // Font sizes at a scale of 1.
+        const double HeadingFontSize = 28;
+        const double DescriptionFontSize = 20;
+
+        // Scale the texts currently have; 0 until the first refresh.
+        double _headingScale;
+
         public SettingView()
         {
             InitializeComponent();
@@ -22,6 +36,8 @@
             syncDeviceDirectery.IsShowAllChangeBtn(false);
             RefreshUI();
             UserPreferenceSubscription.AttachWhileLoaded(this, SystemEvents_UserPreferenceChanged);
+            // Picks up preferences that changed while the panel was not loaded.
+            Loaded += (sender, e) => RefreshUI();
         }
 
         void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
@@ -29,7 +45,8 @@
             try
             {
                 // Preference events may arrive off the UI thread, so the refresh is marshalled to
-                // the dispatcher; any exception it raises is discarded here.
+                // the dispatcher; any exception it raises is discarded here. Events of every
+                // category come through, and RefreshUI ignores those that leave the scale as it is.
                 Dispatcher.Invoke(() =>
                 {
                     RefreshUI();
@@ -40,13 +57,34 @@
 
         void RefreshUI()
         {
-            // Scales against a 1920-wide work area: at 1280, calibration is 0.667, so headings get
-            // 18.67 and the description 13.33.
-            double calibration = SystemParameters.WorkArea.Width / 1920;
-            txSyncFolder.FontSize = 28 * calibration;
-            txAccount.FontSize = 28 * calibration;
-            txClientManagement.FontSize = 28 * calibration;
-            txCMDescription.FontSize = 20 * calibration;
+            double scale = GetHeadingScale(SystemParameters.WorkArea.Size, SystemFonts.MessageFontSize);
+            if (scale == _headingScale)
+            {
+                return;
+            }
+
+            txSyncFolder.FontSize = HeadingFontSize * scale;
+            txAccount.FontSize = HeadingFontSize * scale;
+            txClientManagement.FontSize = HeadingFontSize * scale;
+            txCMDescription.FontSize = DescriptionFontSize * scale;
+            _headingScale = scale;
+        }
+
+        /// <summary>
+        /// Gives the factor shared by the headings and the description, so that their proportion
+        /// to each other holds on every screen.
+        /// </summary>
+        internal static double GetHeadingScale(Size workArea, double messageFontSize)
+        {
+            // The tighter dimension decides: 1280x680 gives 0.667 by its width, 3440x1400 gives
+            // 1.4 by its height.
+            double fitting = Math.Min(workArea.Width / ReferenceWidth, workArea.Height / ReferenceHeight);
+
+            // At this scale the description is exactly as large as the system's message font:
+            // 0.6 for a message font of 12. Legibility wins over fitting.
+            double legible = messageFontSize / DescriptionFontSize;
+
+            return Math.Max(fitting, legible);
         }
 
         void MultiLanguageLab()
